When a lot comes back from the GNRE processing, the reasons why a guide was rejected are only available as loose codes, descriptions and field names nested under each guide. Anyone wanting to tell the user what went wrong must walk that tree and piece the text together, coping with parts that are missing.

The processing result should be able to give one readable text: the situation of the lot first, then one line per rejection reason, saying which guide it belongs to, with the code, the description and the field concerned. Absent parts should leave no stray punctuation. Reading and writing the XML must stay as it is.

The classes here mirror the GNRE reply faithfully but stop at that. A guide has a MotivosRejeicao, that holds a list of Motivo, and each Motivo is three strings: codigo, descricao and campo. Nothing turns those into a sentence. The result can be loaded through carregar, and after that the caller is on its own with the tree.

That matters because the rejection reasons are what a user needs in order to correct a guide. The situation of the lot is a code and a description for the lot as a whole; it does not say that the second guide has a bad document number. I know that the program already copies the description of the reception situation into a status field, so text from these classes is wanted by callers. For the processing result, the detail sits deeper and is probably easy to leave out.

Take a reply whose lot situation has codigo "403" and descricao "Processado com pendência", with two guides, where only the second carries a reason: codigo "201", descricao "Documento inválido", campo "c03". Today the best single string on offer is "Processado com pendência". To say more, a caller has to test MotivosRejeicao on each guide, loop over Motivo and concatenate three properties by hand.

With the new method on TResultLote_GNRE, the same reply gives two lines: "403 - Processado com pendência" and then "Guia 2: 201 - Documento inválido (c03)". The first guide contributes nothing, because it has no reasons, yet the number 2 is still right: I count by position in the reply and not by position among the rejected ones. Counting from 1 suits a text meant for people.

I want each class to describe what it owns. Motivo words a single reason, MotivosRejeicao gives the list of them, Guia passes that list on, Resultado adds the guide number, and TResultLote_GNRE puts the situation on top. One long method on the lot would also work, but it would reach through four levels, and a caller interested in a single guide could not reuse any of it. Split this way, a screen showing one guide can ask just that guide.

The obvious rival is to use situacaoGuia to decide which guides were rejected. I avoid it. It is a bare string, and nothing in the class says which values mean a rejection, so I would be building a table of codes from memory. The presence of a reason is evidence the reply itself supplies. The price is that a guide refused without any motivo adds no line; in that case there is no reason to print anyway, and situacaoGuia remains there for whoever knows the codes.

Another option is a get-only property in place of a method. Where it returns a string, XmlSerializer would skip it for lack of a setter, but among properties that are all elements of a document it would look like one more element, and someone could later give it a setter and alter the XML. Methods never take part in serialization, so the mapping of these classes stays exactly what it is, and no XmlIgnore is needed.

Missing parts deserve care, since any of the strings may be null when its element does not come. Plain concatenation would give " - Documento inválido ()" for a reason that has only a description. I therefore want one small joining helper that takes a separator and the parts, drops those that are blank, trims the rest and joins what is left. The same reason then reads "Documento inválido", with no dash and no empty brackets. One that has only a campo of "c03" reads "(c03)", which is still useful.

A Motivo with all three parts blank yields an empty string. If that went through, the result would show "Guia 2: " with nothing after it, so MotivosRejeicao leaves such an entry out of its list. Repeated reasons, on the other hand, I keep as they come: two identical entries may be what the service meant to say, and hiding one would make the text disagree with the reply.

The containers can be absent too. A lot still waiting to be processed probably has a situation and no resultado, and a guide without reasons has no MotivosRejeicao. Each level treats its missing child as having nothing to say, so the lot still gives its situation line alone. If the situation is missing as well, the text is empty and not null, which lets a caller append it or test its length without a further check.

The lines are joined with Environment.NewLine, and the lists below the lot level stay lists of strings. That leaves the choice of separator open to anyone who works with a guide or a Resultado directly, for instance to fill a grid, while the lot offers the ready text. A description that itself contains a line break would spread over more than one line; I accept that, because rewriting the inside of a message from the service goes beyond wording it.

SituacaoGNRE gets its own short description, since the lot needs "code - description" and the type is made of exactly those two strings. It stays a general method, so any other reply that carries this type can use it as well. I leave the existing properties alone: the callers that read codigo to parse a number, or descricao to store a status, keep receiving the raw values they read now. The new text is something they opt into.

The joining helper is internal and static, next to CarregarGNRE, which is shaped the same way. It relies only on List<string>, Trim, string.Join and string.IsNullOrWhiteSpace, so the imports need no change. The code avoids linq, as a plain loop is enough for lists this short and matches how simple the rest of these classes is. The word "Guia" in the output is Portuguese because the descriptions beside it arrive from a Brazilian service and should read as one sentence with them.

A test should load a reply with two guides where only the second has reasons, and compare the whole text, which fixes the order, the numbering and the punctuation together. A second should cover a reason without codigo and campo, and a third a lot with a situation but no resultado, expecting a single line. It is also worth serializing a filled TResultLote_GNRE and checking that no element appears beyond the mapped ones, since that is the promise most costly to break unnoticed.

@@ -87,6 +87,14 @@
     {
         public string codigo { get; set; }
         public string descricao { get; set; }
+
+        /// <summary>
+        /// The situation as "code - description", with only the parts that came; empty when none did.
+        /// </summary>
+        public string Descrever()
+        {
+            return TextoGNRE.Juntar(" - ", codigo, descricao);
+        }
     }
 
     /// <summary>
@@ -134,6 +142,20 @@
         {
             return CarregarGNRE.Carregar<TResultLote_GNRE>(xml);
         }
+
+        /// <summary>
+        /// Readable text of the result: the situation of the lot, then one line per rejection reason
+        /// of its guides. Empty when the result holds neither.
+        /// </summary>
+        public string DescreverResultado()
+        {
+            List<string> linhas = new List<string>();
+            if (SituacaoProcess != null)
+                linhas.Add(SituacaoProcess.Descrever());
+            if (Resultado != null)
+                linhas.AddRange(Resultado.DescreverRejeicoes());
+            return TextoGNRE.Juntar(Environment.NewLine, linhas.ToArray());
+        }
     }
 
     public class Resultado
@@ -142,6 +164,23 @@
         public List<Guia> Guia { get; set; }
         public string pdfGuias { get; set; }
         public string arquivoPagamento { get; set; }
+
+        /// <summary>
+        /// The rejection reasons of all guides, each preceded by the position of its guide in the
+        /// reply, counted from 1.
+        /// </summary>
+        public List<string> DescreverRejeicoes()
+        {
+            List<string> linhas = new List<string>();
+            if (Guia == null)
+                return linhas;
+            for (int i = 0; i < Guia.Count; i++)
+            {
+                foreach (string motivo in Guia[i].DescreverRejeicoes())
+                    linhas.Add("Guia " + (i + 1) + ": " + motivo);
+            }
+            return linhas;
+        }
     }
 
     public class Guia
@@ -154,12 +193,39 @@
         public string qrcodePayload { get; set; }
         [XmlElement(ElementName = "motivosRejeicao")]
         public MotivosRejeicao MotivosRejeicao { get; set; }
+
+        /// <summary>
+        /// The rejection reasons of this guide; an empty list when it has none.
+        /// </summary>
+        public List<string> DescreverRejeicoes()
+        {
+            if (MotivosRejeicao == null)
+                return new List<string>();
+            return MotivosRejeicao.Descrever();
+        }
     }
 
     public class MotivosRejeicao
     {
         [XmlElement(ElementName = "motivo")]
         public List<Motivo> Motivo { get; set; }
+
+        /// <summary>
+        /// The text of each reason, in the order of the reply; reasons without any text are left out.
+        /// </summary>
+        public List<string> Descrever()
+        {
+            List<string> linhas = new List<string>();
+            if (Motivo == null)
+                return linhas;
+            foreach (Motivo motivo in Motivo)
+            {
+                string texto = motivo.Descrever();
+                if (texto.Length > 0)
+                    linhas.Add(texto);
+            }
+            return linhas;
+        }
     }
 
     public class Motivo
@@ -167,6 +233,32 @@
         public string codigo { get; set; }
         public string descricao { get; set; }
         public string campo { get; set; }
+
+        /// <summary>
+        /// The reason as "code - description (field)", with only the parts that came.
+        /// </summary>
+        public string Descrever()
+        {
+            string onde = string.IsNullOrWhiteSpace(campo) ? null : "(" + campo.Trim() + ")";
+            return TextoGNRE.Juntar(" ", TextoGNRE.Juntar(" - ", codigo, descricao), onde);
+        }
+    }
+
+    internal static class TextoGNRE
+    {
+        /// <summary>
+        /// Joins the parts that hold text, trimmed; blank parts leave no separator behind.
+        /// </summary>
+        public static string Juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+            return string.Join(separador, preenchidas);
+        }
     }
 
     internal static class CarregarGNRE
